When the static description of tblSCEntitySessionExerciseHistory fails to build, the first code to touch it gets a type initializer error, and nothing records which part was under construction. The two keys into tblPerson are especially hard to tell apart. We want standard .NET tracing, under the table's name, that says which part failed and why, and which distinguishes the individual foreign keys. On request it should also show the progress of a successful build and a short summary with counts. By default only failures should be written. The resulting metadata and the exceptions callers receive must stay as they are.

Everything in this class happens in static field initializers. _invariantInstance is filled by GetInvariantMetadata, and _instance is then made by wrapping that invariant. If any constructor on the way throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the class meets that same failure. The outer message names the class but not the part being built, and the code itself writes nothing. SCEntitySessionExerciseHistory reads Invariant both when it creates a record's data and when it validates data, so the failure surfaces there, some distance from its cause.

The cause of the poor diagnosis is how compact the construction is. GetInvariantMetadata evaluates GetFields, GetPrimaryKey, GetForeignKeys and GetIndexes as arguments of one constructor call, so there is no point at which the code knows, or could say, which step it is on. The foreign keys make this worse. The entries for positions 4 and 5 both use fldPerson, the same personKeyValues array and tblPerson, so they differ only in a number. Someone holding just the inner exception has to work back from a stack trace to decide which of them is at fault.

I want one small generic helper, Build, that takes a label and a delegate. It writes a verbose event before running the delegate, and on an exception it writes an error event with the label and the full exception, then rethrows with a bare throw. The bare throw matters: the same exception object carries on, so the runtime wraps it just as it does now and callers see the same types. Putting a try block around the whole of GetInvariantMetadata would be shorter, but it could only say that the table failed, which the type initializer message already tells us.

For the output I choose a TraceSource over the static Trace methods. It has a name, so this table can be turned up on its own, and it has a level. I name it with TableName, which is a constant and therefore available whatever the initializer order. The starting level is SourceLevels.Error, because a TraceSource made from a name alone starts switched off, and a failure that is silent until somebody configures something would defeat the purpose. At Error, a healthy start writes nothing and a broken one reaches the default listener.

Initializer order is the trap here. The existing comment already warns that _invariantInstance has to come before _instance, because static initializers run in textual order. The trace source adds a second constraint of the same sort: GetInvariantMetadata uses _trace while the class is still initializing, so _trace has to come before both. Placed lower, it would be null at the first call and would itself cause the kind of failure it is meant to explain. I state that in its own comment.

Inside GetInvariantMetadata the pieces go into locals in the present order: fields, primary key, foreign keys, indexes, then the invariant. Keeping that order means that if two parts were broken, the same one would still fail first. The foreign keys are the one group I do not wrap as a whole. Each entry goes through Build separately, labelled with its own column, and wrapping the group too would report a single failure twice. The fields stay one group, so a bad field is reported as a failure in building fields, with the exception text to narrow it down.

Take a concrete failure: suppose the constructor for the key at position 5 throws an ArgumentOutOfRangeException. At present the caller gets a TypeInitializationException around it and no trace output appears. With the new lines the caller gets the same pair of exceptions, but first an error event says "tblSCEntitySessionExerciseHistory: building foreign key fldUpdatedById (field 5) failed:" followed by the exception. Had position 4 been the culprit, the label would read fldCreatedById (field 4), which is exactly the distinction missing today.

Now take a normal start. By default nothing is written, as now. At Information level there is one summary line giving the number of fields, foreign keys and indexes, each taken from the length of the array handed to the constructor; the foreign key count is 3. At Verbose, a line also appears for each part as it starts, and the wrapping in RecordMetadata comes last, after the summary. That last step goes through Build as well, since it runs in the same initialization and can fail in the same way.

There are limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked. How the level is raised depends on the target framework: on .NET Framework it is the diagnostics section of the configuration file, under the table's name. A malformed section there could throw at the first trace call, inside this initialization; I accept that, since it is a configuration fault that any other configured trace source would probably hit too.

A test should pin that Invariant and Instance are both non-null after first use, which guards the initializer order including the new field. With a listener configured at Verbose, it can also check that the three foreign key labels appear in the order 2, 4, 5 and that the summary comes once. The failure path is harder to exercise, because the inputs are fixed and _trace is private. I would check it by hand with a deliberately broken key instead of opening the class up for a test.

@@ -4,9 +4,11 @@
  * when the class is first used and then wrapped in a RecordMetadata.
  * SCEntitySessionExerciseHistory uses that invariant to create and validate records. Field
  * positions here are the indices used by the wrapper's properties and by the foreign key entries
- * below.
+ * below. Each part built is reported to a trace source that carries the table's name; by
+ * default only failures are written.
  */
 using System;
+using System.Diagnostics;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -15,6 +17,13 @@
     public static class SCEntitySessionExerciseHistoryMetadata
     {
         public const String TableName = @"tblSCEntitySessionExerciseHistory";
+
+        /// <summary>
+        /// Reports how the metadata is built. The initializers of _invariantInstance and _instance
+        /// already write to it, so it must stay above both.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(TableName, SourceLevels.Error);
 
         /// <summary>
         /// Static initializers run in textual order, so this must stay above _instance; if moved
@@ -26,7 +35,8 @@
             get { return _invariantInstance; }
         }
 
-        private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
+        private static readonly RecordMetadata _instance =
+            Build(@"record metadata", () => new RecordMetadata(_invariantInstance));
         public static RecordMetadata Instance
         {
             get { return _instance; }
@@ -34,8 +44,17 @@
 
         private static RecordInvariantMetadata GetInvariantMetadata()
         {
-            return new RecordInvariantMetadata(
-                TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
+            var fields = Build(@"fields", GetFields);
+            var primaryKey = Build(@"primary key", GetPrimaryKey);
+            // Not wrapped here: GetForeignKeys reports each key separately.
+            var foreignKeys = GetForeignKeys();
+            var indexes = Build(@"indexes", GetIndexes);
+            var invariant = Build(@"record invariant", () => new RecordInvariantMetadata(
+                TableName, fields, primaryKey, foreignKeys, indexes));
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                @"{0}: invariant built with {1} fields, {2} foreign keys and {3} indexes.",
+                TableName, fields.Length, foreignKeys.Length, indexes.Length);
+            return invariant;
         }
 
         private static FieldInvariantMetadata[] GetFields()
@@ -58,6 +77,26 @@
             };
         }
 
+        /// <summary>
+        /// Runs one build step. A failure is traced with the name of the part and then rethrown
+        /// unchanged, because the type initializer error that callers get does not name the part.
+        /// </summary>
+        private static T Build<T>(String part, Func<T> build)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                @"{0}: building {1}.", TableName, part);
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    @"{0}: building {1} failed: {2}", TableName, part, ex);
+                throw;
+            }
+        }
+
         private static RecordPrimaryKey GetPrimaryKey()
         {
             return new RecordPrimaryKey(2);
@@ -77,18 +116,18 @@
             var personKeyValues = new Int32[] { FP.UnknownId };
             // Field indices 2, 4 and 5 match fldPersonSessionId, fldCreatedById and fldUpdatedById
             // in GetFields. The created-by and updated-by columns both refer to fldPerson in
-            // tblPerson.
+            // tblPerson, so each key is traced under its own column's name to tell them apart.
             return new RecordForeignKey[]
             {
-                new RecordForeignKey(
+                Build(@"foreign key fldPersonSessionId (field 2)", () => new RecordForeignKey(
                     new RecordForeignKeyField(2, @"fldPersonSessionId"),
-                    @"tblSCPersonSession"),
-                new RecordForeignKey(
+                    @"tblSCPersonSession")),
+                Build(@"foreign key fldCreatedById (field 4)", () => new RecordForeignKey(
                     new RecordForeignKeyField(4, @"fldPerson", personKeyValues),
-                    @"tblPerson"),
-                new RecordForeignKey(
+                    @"tblPerson")),
+                Build(@"foreign key fldUpdatedById (field 5)", () => new RecordForeignKey(
                     new RecordForeignKeyField(5, @"fldPerson", personKeyValues),
-                    @"tblPerson"),
+                    @"tblPerson")),
             };
         }
     }
